Credentials can only be deleted one link at a time, and each deletion answers with a bare bool. Anyone clearing several credentials has to write the loop, decide what a failure means for the rest, and match each bool back to its link. We want the credential component to delete a set of credentials in one call. One failed deletion must not stop the others, and the caller must get back exactly the links that failed, in the order given, so they can be retried or shown. Deleting a single credential must behave as it does today.

Deletion today works on one ResourceLink. The component hands the link to DeleteAsync on the renewal repository and returns the negation of HasError, so the caller learns true or false and nothing else. That is enough for one credential, because the caller still holds the only link the answer can refer to. With several credentials the bool has to be paired with its link outside the component, and every caller who needs that has to write the same bookkeeping.

The part worth settling in one place is what a failure means for the rest. A handwritten loop can easily return at the first false and leave later credentials untouched, or combine the answers into a single bool and lose track of which one failed. Neither suits a clean-up, where each credential stands alone and the useful answer is what is still left to deal with. I therefore want the batch to try every link and return the ones that did not go through.

I build it on DeleteCredentialAsync instead of calling the repository a second time. The rule that success means a result without an error then stays in one method, and so does the slightly surprising fact that deletion goes through the renewal repository. The single delete keeps its body, so its answers do not move. The new method is called DeleteCredentialsAsync, takes any IEnumerable of ResourceLink and returns an IReadOnlyList of the failed links.

A list of bools in input order is the obvious alternative, but it leaves the matching by position to the caller, which is the awkward part now. One overall bool is worse still, since it hides which links need another attempt. Starting all deletions together with Task.WhenAll would probably be faster, but I don't know that the repository is safe for overlapping calls, and a sequential loop makes no such demand. Awaiting one deletion before starting the next also sends the requests in the order given.

Take three links A, B and C, where the deletion of B comes back with an error. Under the present code the caller makes three calls and gets true, false and true, and has to remember that the second answer belongs to B. With the new method one call attempts all three and returns a list holding only B. If all three succeed, the list is empty. An empty input also gives an empty list, and no deletion is attempted.

Some edges need a decision. Control goes back to the caller while a deletion is awaited, and a caller may remove entries from its own collection in the meantime, which would break an enumeration in progress. I copy the links before the first deletion to avoid that. I do not filter duplicates: a link given twice is attempted twice, and if the second attempt fails it appears in the result. If the repository throws instead of returning an error result, the exception leaves the batch just as it leaves the single delete, and the remaining links are not attempted.

The summary at the top says that delete reduces to a bool, which is no longer the whole story, so it has to describe both forms. The collection types need System.Collections.Generic. One thing lies beyond this class: it is registered as ICredentialComponent with request scope, so code that resolves it through that contract can only use the batch call once the contract declares it too. That is a compatible follow-up, and the registration itself needs no change.

A test should use a repository stub that fails for the middle of three links, and check that all three are attempted in order and that only the middle one comes back. Further cases should cover all succeeding, all failing with the order kept, an empty input with no repository call, and a source list that is cleared while the first deletion is pending.

@@ -1,10 +1,12 @@
 /*
  * Thin wrapper over three repositories for the certificate credential lifecycle. It sends a new
  * certificate request (p10) to a fixed endpoint, fetches an issue statement, posts a renewal
- * request with a correlation id, and deletes a credential. Apart from the initial creation, every
- * call uses the ResourceLink the caller passes in. Results come back as BusinessResult values,
- * except delete, which reduces to a bool.
+ * request with a correlation id, and deletes one credential or a batch of them. Apart from the
+ * initial creation, every call uses the ResourceLink the caller passes in. Results come back as
+ * BusinessResult values, except for deletion: a single delete reduces to a bool, and a batch
+ * delete to the links whose deletion failed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using pribeRel.Business.Contract;
@@ -57,6 +59,27 @@
             return !result.HasError;
         }
 
+        public async Task<IReadOnlyList<ResourceLink>> DeleteCredentialsAsync(IEnumerable<ResourceLink> links)
+        {
+            // Work on a copy, because the caller's collection may change while a deletion is awaited.
+            var pendingLinks = new List<ResourceLink>(links);
+            var failedLinks = new List<ResourceLink>();
+
+            // One at a time, in the order given. A failed deletion does not stop the remaining ones.
+            foreach (var link in pendingLinks)
+            {
+                var isDeleted = await DeleteCredentialAsync(link);
+                if (!isDeleted)
+                {
+                    failedLinks.Add(link);
+                }
+            }
+
+            // The failed links keep their order, so the caller can pass them in again for a retry.
+            // An empty list means that no deletion failed.
+            return failedLinks;
+        }
+
         private ResourceLink CredentialLink()
         {
             // A fixed POST to the x509s credentials path, authenticated by certificate and
